Text watermarks can come out at another size than requested, or fail to render, without any explanation. Scale settings are silently clamped or rounded down, and a bitmap that cannot be created for the measured text surfaces only as a bare framework exception. Report these cases in the application's trace output with the values involved, so they can be diagnosed. Resulting scales and exceptions must stay as they are.

The text setting changes or rejects sizes in three spots and says nothing in any of them. The `PercentScaleRatio` setter clamps to 0..1000 and then divides as integers, so only whole hundreds survive. The `ScaleRatio` setter raises anything below 1 to 1. The rendering code casts the measured width and height to integers and passes them straight to the `Bitmap` constructor, which throws if it cannot work with them. Whoever looks into a wrong or missing watermark has to rediscover all this by stepping through the code.

With today's lines, assigning 250 to `PercentScaleRatio` stores a ratio of 3, exactly what 200 would store, and nobody is told. Under the new lines the ratio is still 3, but a warning names 250 as requested and 200 as used. Assigning 200 gives the same ratio and stays quiet, because the applied value equals the requested one. Likewise a `ScaleRatio` of 0.5 still ends up as 1, now with a warning carrying 0.5. I compare against the value as it arrives, before clamping, so -50 and 1200 are reported as well as 250.

For the bitmap, suppose a very small font makes a text measure 80.7 by 0.8. The casts give 80 by 0, and the constructor throws an argument exception that mentions neither the text nor the font. A size that is far too large can fail in the same place. I could test for a zero dimension up front, but that would miss the oversized case, so I wrap only the constructor call, write one error with the integer size, the measured size, the font and the framework's message, and rethrow with a plain `throw`. The caller gets the same exception as before. I record the length of the text and not its content, since a watermark may hold something that does not belong in a log.

Rounding the percentage properly, or forcing a minimum bitmap of one pixel, would be tempting, but both alter what existing settings produce, and that is a separate decision. `System.Diagnostics.Trace` is enough here: it needs no new dependency, and the host chooses where the output goes. I also leave successful draws untraced, because a line for every stamped image would bury the few that matter. Callers that set only text, colour and a 40 point bold font never touch the scale setters, so they should probably see no new output.

A test should attach a trace listener and check that 250 yields one warning while the ratio reads 3, that 200 and a `ScaleRatio` of 1 yield none, and that 0.5 yields one. A drawing with a tiny font should still throw the same exception type, with an error written first. One case remains silent: a `ScaleRatio` of NaN is not below 1, so it passes through unreported, just as it passes through unclamped today.

@@ -202,11 +202,18 @@
 			{
 				// Clamped to 0..1000, then divided as integers: 250 gives 1 + 2, a ratio of 3, and
 				// 50 gives a ratio of 1.
+				int requested = value;
 				if (value < 0)
 					value = 0;
 				if (value > 1000)
 					value = 1000;
 				scaleRatioText = 1 + (value / 100);
+
+				int applied = (value / 100) * 100;
+				if (applied != requested)
+					System.Diagnostics.Trace.TraceWarning(
+						"OxWaterMarkerTextSetting: PercentScaleRatio {0} is not a multiple of 100 between 0 and 1000; {1} is used.",
+						requested, applied);
 			}
 		}
 		/// <summary>
@@ -222,7 +229,11 @@
 				// size.
 				scaleRatioText = value;
 				if (scaleRatioText < 1)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"OxWaterMarkerTextSetting: ScaleRatio {0} is below 1; 1 is used.", value);
 					scaleRatioText = 1;
+				}
 			}
 		}
 		/// <summary>
@@ -308,7 +319,23 @@
 			using (Graphics graph = Graphics.FromImage(originalImage))
 				newSize = graph.MeasureString(text, font);
 
-			Bitmap newImage = new Bitmap((int)newSize.Width, (int)newSize.Height);
+			int width = (int)newSize.Width;
+			int height = (int)newSize.Height;
+			Bitmap newImage;
+			try
+			{
+				newImage = new Bitmap(width, height);
+			}
+			catch (Exception ex)
+			{
+				// The framework message does not tell which size was refused. Only the length of
+				// the text is traced, not its content.
+				System.Diagnostics.Trace.TraceError(
+					"OxWaterMarkerTextSetting: cannot create a {0} x {1} bitmap for a text of {2} characters measuring {3} x {4} in font {5}, {6} {7}: {8}",
+					width, height, text.Length, newSize.Width, newSize.Height,
+					font.Name, font.Size, font.Unit, ex.Message);
+				throw;
+			}
 			//Set the resolution for the new image based on the resolution for the original image
 			newImage.SetResolution(originalImage.HorizontalResolution, originalImage.VerticalResolution);
 			using (Graphics graph = Graphics.FromImage(newImage))
